Mistyped or unknown command-line switches are quietly treated as a file name. For example, "/VerbosLog" becomes FileNameArgument "C:\VerbosLog", with no sign that anything went wrong. "/Portable" is the only switch that is case-sensitive, so "/portable" falls into the same trap. A file argument that is not a valid path can crash the program before any window appears. There is also no way to ask which options exist.

The wanted outcome:
- Every switch is recognised regardless of case.
- "/?" or "/Help" shows the usage.
- An unknown switch or a bad path is reported together with the usage, instead of being misread or crashing.

Today ParseOptions walks the arguments after the program path and checks each one in turn. It compares "/Portable" exactly. It compares "/ErrorLog" and "/VerboseLog" with StringComparison.CurrentCultureIgnoreCase. Everything else goes to the last branch: if FileNameArgument is still empty, the argument is passed through Path.GetFullPath and stored. Nothing separates a switch the program does not know from a file name. Any argument beginning with '/' that is not one of the three spellings becomes the file to hand to the form if no file has been set yet.

Take "MulSync.exe /portable". The exact comparison fails, so the argument reaches the file branch. Path.GetFullPath("/portable") resolves it against the root of the current drive, for example "C:\portable". PortableMode stays false. The user asked for portable mode and got a non-portable run that tries to work with a file that does not exist. "MulSync.exe /VerbosLog" goes the same way: the level stays Off, no log is written, and FileNameArgument becomes "C:\VerbosLog".

The second weakness is that Path.GetFullPath can throw: for characters not allowed in a path, for an unsupported format, or for a path that is too long. Nothing in ParseOptions catches it, and Main calls ParseOptions directly. The exception therefore leaves Main before Application.Run, and the user sees a crash instead of a window or an explanation. The only protection in the method is around the data folder lookup, not around argument handling.

The third gap is discoverability. The options live only in this method. A user who types "/?" today gets FileNameArgument set to the root of the current drive joined with "?", or a crash, depending on how the path call treats it.

I want ParseOptions to decide whether start-up should continue, so it now returns bool. Main checks it. On false, Main disposes the form that was already built and returns, so the message loop never starts. I keep the form construction where it is, because RunningCulture is captured before it and the comment there says form construction may read it. Skipping Application.Run on false is the smallest change to Main. The Stop event after the loop is simply not reached in that case. With no log option it would have been filtered anyway, and when the command line is rejected the listener has not been attached yet.

The remaining question is how to tell a switch from a file name. Simply starting with '/' is too broad: a Windows path like "/dir/file.txt" is valid and rooted on the current drive, and it works today. So an argument counts as a switch only when it is longer than one character, starts with '/', and has no further '/' or '\'. "/dir/file.txt" and "/" still go to the file branch exactly as now. "/Portible" and "/VerbosLog" are now recognised as unknown switches. The cost is that a root-level file written as "/readme.txt" is taken as a switch and reported. I accept that, since "\readme.txt" or a drive-qualified path still works and the message names the argument.

I also make "/Portable" case-insensitive like the other two switches, using the same CurrentCultureIgnoreCase comparison the file already uses. None of the switch names contain an 'i', so culture-specific casing rules do not change the result. The comment that documents the old case-sensitivity becomes false and is replaced by one describing the new rule. The header comment also gains a sentence saying that ParseOptions can end the program before the window opens. Without it, that comment would still read as if ParseOptions only sets properties.

"/?" and "/Help" show the usage and return false at once, even if earlier arguments were already processed or faulty. Asking for help should never open the window. Unknown switches and bad paths are not fatal at the point they are seen. They are collected into a list, so one message can name every problem on the command line. The list is checked right after the loop and before the data folder lookup. That way a rejected command line never creates or touches MulSync.log, even if "/VerboseLog" was also given. This needs System.Collections.Generic, which I add as an import.

The file branch keeps its single-file behaviour: the first valid non-switch argument wins and later ones are still ignored. The call to Path.GetFullPath is wrapped in a catch that records "Invalid file name: ..." with the original argument. The broad catch (Exception) matches the style already used around Util.GetDataFolder and Util.CreateDataFolder, and any reason the path cannot be resolved means the same thing to the user. If the first file argument is bad, FileNameArgument stays empty and a later file argument may be taken. That does not matter, because the collected error ends start-up anyway.

Because ParseOptions now returns bool, the two early returns in the logging block become "return true". A missing data folder has never stopped the program. The existing comment still holds: no listener is added, but the raised switch level stays. The method ends with "return true".

The usage text is built in a small helper that takes an optional problem text. Other code in the program compares RunningCulture with "ja-JP" to choose Japanese text, so I follow the same test here. The usage and the two error formats therefore come in Japanese for that culture and English otherwise. The helper calls MessageBox.Show with "MulSync" as the caption. It uses the Information icon for plain help and Warning when problems are listed, with the problems placed above the usage. Main calls Application.EnableVisualStyles before ParseOptions, so the box gets the same visual style as the main window.

Worked examples under the new code:
- "MulSync.exe /portable data.txt" sets PortableMode to true and FileNameArgument to the full path of data.txt in the current directory.
- "MulSync.exe /VerbosLog" shows "Unknown option: /VerbosLog" followed by the usage, and the program exits without a window. Previously it opened with "C:\VerbosLog" as the file argument.
- "MulSync.exe /? /ErrorLog" shows only the usage and exits.
- An argument the path call rejects produces "Invalid file name:" with that argument, instead of an unhandled exception.

Tests should pin down several cases:
- each switch in lower, upper and mixed case;
- "/dir/file" and "/" still reaching FileNameArgument;
- an unknown switch after a valid file name still being reported;
- help stopping start-up regardless of its position;
- no log listener being attached when the command line is rejected.

ParseOptions reads Environment.GetCommandLineArgs and shows a message box directly, so these cases probably need to be checked by launching the program with arguments, unless the argument source is split out later.

@@ -4,13 +4,16 @@
  * closes. ParseOptions has to run before Application.Run. It sets the form's PortableMode and
  * FileNameArgument, and it may attach a file listener to the trace source, which the form then
  * gets through its Trace property. The launch event is traced while the switch is at All, before
- * ParseOptions lowers the level.
+ * ParseOptions lowers the level. ParseOptions can also end the program before the window opens:
+ * "/?" and "/Help" show the usage, and an unknown switch or a file name that is not a valid path
+ * shows the usage together with the problems found.
  */
 using System;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 
 namespace MulSync
 {
@@ -43,8 +46,13 @@
                 MainForm form = new MainForm();
 
                 // Options are applied before the form is shown, so Load sees the final
-                // PortableMode, FileNameArgument and trace level.
-                ParseOptions(form, traceBase);
+                // PortableMode, FileNameArgument and trace level. When help was asked for or the
+                // command line is wrong, the usage has been shown and the window never opens.
+                if (!ParseOptions(form, traceBase))
+                {
+                    form.Dispose();
+                    return;
+                }
 
                 form.Trace = traceBase;
                 Application.Run(form);
@@ -57,19 +65,31 @@
         }
 
         // オプション解析
-        private static void ParseOptions(MainForm form, TraceSource trace)
+        // Returns false when the program should end without opening the window.
+        private static bool ParseOptions(MainForm form, TraceSource trace)
         {
             // Index 0 is the program path, which is why the loop starts at 1.
             string[] args = Environment.GetCommandLineArgs();
             bool log = false;
+            List<string> errors = new List<string>();
 
             // すべてのトレースフラグをOFFにする
             trace.Switch.Level = SourceLevels.Off;
 
             for (int i = 1; i < args.Length; ++i)
             {
-                // "/Portable" is matched case-sensitively, while the two log switches ignore case.
-                if (args[i].Equals("/Portable"))
+                // Every switch is matched ignoring case. An argument counts as a switch when it
+                // starts with '/' and holds no further '/' or '\', so "/dir/file" stays a path.
+                bool isSwitch = args[i].Length > 1 && args[i][0] == '/'
+                    && args[i].IndexOfAny(new char[] { '/', '\\' }, 1) < 0;
+
+                if (args[i].Equals("/?") || args[i].Equals("/Help", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Help wins over everything else on the command line.
+                    ShowUsage(null);
+                    return false;
+                }
+                else if (args[i].Equals("/Portable", StringComparison.CurrentCultureIgnoreCase))
                     form.PortableMode = true;
                 else if (args[i].Equals("/ErrorLog", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -83,11 +103,28 @@
                     trace.Switch.Level = SourceLevels.Verbose;
                     log = true;
                 }
+                else if (isSwitch)
+                    errors.Add(string.Format(RunningCulture == "ja-JP" ? "不明なオプションです: {0}" : "Unknown option: {0}", args[i]));
                 else if (string.IsNullOrEmpty(form.FileNameArgument))
                 {
-                    string fullPath = Path.GetFullPath(args[i]);
-                    form.FileNameArgument = fullPath;
+                    try
+                    {
+                        string fullPath = Path.GetFullPath(args[i]);
+                        form.FileNameArgument = fullPath;
+                    }
+                    catch (Exception)
+                    {
+                        errors.Add(string.Format(RunningCulture == "ja-JP" ? "ファイル名が正しくありません: {0}" : "Invalid file name: {0}", args[i]));
+                    }
                 }
+            }
+
+            // Unknown switches and bad file names stop the start-up, so a mistyped switch is not
+            // quietly taken as a file name and no log file is touched.
+            if (errors.Count > 0)
+            {
+                ShowUsage(string.Join(Environment.NewLine, errors.ToArray()));
+                return false;
             }
 
             // Looks up the data folder and falls back to creating it. If both calls throw, or the
@@ -107,18 +144,55 @@
                     }
                     catch (Exception)
                     {
-                        return;
+                        return true;
                     }
                 }
 
                 if (string.IsNullOrEmpty(folder))
-                    return;
+                    return true;
 
                 // ログ出力を行う場合
                 MulSyncTrace mulSyncTrace = new MulSyncTrace(folder + "\\MulSync.log");
                 // The log file is MulSync.log in the data folder, joined with a backslash.
                 trace.Listeners.Add(mulSyncTrace);
             }
+
+            return true;
+        }
+
+        // Shows the command-line usage, with the problems found placed above it when there are
+        // any. The text follows the running culture the same way the forms do.
+        private static void ShowUsage(string problems)
+        {
+            bool japanese = RunningCulture == "ja-JP";
+            string header = japanese
+                ? "使い方: MulSync [/Portable] [/ErrorLog | /VerboseLog] [ファイル]"
+                : "Usage: MulSync [/Portable] [/ErrorLog | /VerboseLog] [file]";
+            string[] options = japanese
+                ? new string[]
+                {
+                    "/Portable\tポータブルモードで起動します。",
+                    "/ErrorLog\tエラーをデータフォルダの MulSync.log に出力します。",
+                    "/VerboseLog\t詳細なログをデータフォルダの MulSync.log に出力します。",
+                    "/?, /Help\tこの説明を表示します。",
+                    "ファイル\t起動時に渡すファイル名です。"
+                }
+                : new string[]
+                {
+                    "/Portable\tRun in portable mode.",
+                    "/ErrorLog\tWrite errors to MulSync.log in the data folder.",
+                    "/VerboseLog\tWrite a detailed log to MulSync.log in the data folder.",
+                    "/?, /Help\tShow this description.",
+                    "file\tFile name passed at startup."
+                };
+
+            string text = header + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, options);
+            if (!string.IsNullOrEmpty(problems))
+                text = problems + Environment.NewLine + Environment.NewLine + text;
+
+            MessageBox.Show(text, "MulSync", MessageBoxButtons.OK,
+                string.IsNullOrEmpty(problems) ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
     }
